Folder size and free disk space come back in different fixed units: folder size in kilobytes, rounded to nearest, and free space in megabytes, rounded down. A caller checking whether a folder fits on a drive has to convert one of them and still loses up to a megabyte of free space, so a tight fit can be judged wrongly. Let callers ask for either figure in bytes, kilobytes, megabytes or gigabytes. Existing calls must keep their present units and results. A unit outside those four should be refused with an exception, not answered with a misleading number.

The two size questions in this class answer on different scales. GetFolderSize takes a byte count, divides it by 1024 as a double and rounds it, so the result is in kilobytes. GetFreeDiskSpace takes the bytes available to the caller and divides by 1024 twice with integer arithmetic, so the result is in whole megabytes, rounded down. Neither signature says which unit it uses, and neither lets the caller choose.

The natural reason to want both numbers is to compare them before copying or writing something. For the folder there is already GetFolderSizeInBytes, but free space has no equivalent: the exact figure sits in availablebytes and is thrown away by the division. A caller can multiply the megabytes back up, but the lost remainder does not return.

A concrete case shows the harm. Say a volume has 1,610,000,000 bytes available and the folder holds 1,609,900,000 bytes, so it fits with 100,000 bytes to spare. Today the free space comes back as 1535, which is 1,571,840 kilobytes, and the folder size comes back as 1,572,168. The comparison says the folder does not fit. With both asked for in bytes, the answers are 1,610,000,000 and 1,609,900,000, and the comparison is right.

I could add only a byte variant of the free space method, mirroring GetFolderSizeInBytes. That solves the tight fit, but it leaves the awkwardness of two fixed and unequal scales, and anyone who wants gigabytes for display still divides by hand. A unit argument covers both uses with one idea, and it makes the unit readable at the call. GetFolderSizeInBytes stays as it is, since it is public and is what the folder path builds on.

The unit goes into new overloads, and the present signatures forward to them: the folder one with Kilobytes, the free space one with Megabytes. I prefer that to adding an optional parameter to the existing methods, because changing those signatures would break assemblies already compiled against them. The overloads do not compete either. The unit is a required second argument of its own type, so a call with only a path, or with a path and a bool, still picks the method it picks today.

The rounding rules deserve care, because it is tempting to unify them while I am here. I leave both alone. Folder size keeps Math.Round with its to-even default, and free space keeps truncating. The double divided by a long of 1024 gives the same value as dividing by the literal, and dividing a byte count once by 1,048,576 gives the same whole number as dividing by 1024 twice. So 2560 bytes is still 2 kilobytes, and 1,610,612,736 free bytes is still 1536 megabytes.

The consequence is that the two methods can disagree in a coarse unit even for equal byte counts. In gigabytes, 1,610,612,736 bytes is exactly 1.5, which the folder method rounds to 2 and the free space method cuts to 1. That is acceptable for display and wrong for a fit check, so the comment on the SizeUnit type tells callers to compare in bytes. Making both round the same way would alter what existing callers receive, which is a worse trade than documenting it.

The enum uses plain ordinals, with Bytes first. Giving each member its byte count as its value looks neat, since the cast would then be the divisor. But a default value would be zero with no member behind it, and zero as a divisor raises an exception in the integer path and gives infinity or NaN in the floating one. With ordinals, the default value means Bytes, and a small private method, GetBytesPerUnit, does the mapping in one place for both callers.

That leaves a value cast from an arbitrary integer. The class prefers returning 0 to throwing when a path is missing or a native call fails, but those are conditions of the machine, while an undefined unit is a mistake in the calling code. A 0 from the free space method already stands for a missing directory, a failed call or a full disk, and I do not want a fourth meaning. So the mapping throws ArgumentOutOfRangeException, and both overloads look the divisor up first, before any folder walk or directory check. The forwarding methods always pass a defined member, so no current call can reach that exception.

One limit remains on the folder side. The total passes through a double, so above 2^53 bytes, about nine petabytes, a result in Bytes may lose its lowest digits. I do not think that justifies a separate branch when GetFolderSizeInBytes returns the long directly. Free space never leaves integer arithmetic, so Bytes there is exactly availablebytes.

The descriptive comments have to follow the behaviour. The header speaks of scaling the total to kilobytes only, and it promises that failures give 0 or an empty string, so it needs both the choice of unit and the one case that throws. The worked examples beside the two divisions must name the unit they assume, because the divisor is no longer fixed.

Tests should pin the old calls first: a folder with one 1536-byte file gives 2, and one with 2560 bytes also gives 2, both with and without an explicit Kilobytes. The same 2560-byte folder in Bytes should give 2560, and in Megabytes 0. Free space moves between calls on a live volume, so a test there should compare loosely, for instance that the megabyte figure is close to the byte figure divided by 1,048,576. An undefined unit should throw from both methods, including when the path does not exist, and a missing directory with a valid unit should still give 0 free space.

@@ -1,9 +1,10 @@
 /*
  * Answers size and timestamp questions for long paths by mixing the Long* wrappers with direct
  * Kernel32 calls. Folder size totals each file's Length through LongFileInfo, recursing into
- * subfolders unless told not to, and can scale the total to kilobytes. Free space and file times
- * call the native functions on the long Win32 form of the path. Failures and missing paths give 0
- * or an empty string instead of exceptions.
+ * subfolders unless told not to. Folder size and free space come in the unit the caller picks, or
+ * in kilobytes and megabytes respectively when none is given. Free space and file times call the
+ * native functions on the long Win32 form of the path. Failures and missing paths give 0 or an
+ * empty string instead of exceptions; only an undefined unit is rejected with an exception.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -13,6 +14,20 @@
 {
   public static class LongFileSystemHelper
     {
+        #region Nested type: SizeUnit
+        /// <summary>
+        /// Units for folder size and free space, each 1024 times the one before. The two methods
+        /// round differently, so compare their results in Bytes.
+        /// </summary>
+        [ComVisibleAttribute(false)]
+        public enum SizeUnit
+        {
+            Bytes,
+            Kilobytes,
+            Megabytes,
+            Gigabytes
+        }
+        #endregion
         #region Nested type: FileTime
         /// <summary>
         /// Holds the two 32-bit halves of a native FILETIME, filled by reference in GetFileTime.
@@ -32,14 +47,27 @@
 
 
         #region GetFolderSize
+        /// <summary>
+        /// Folder size in kilobytes, rounded to the nearest whole number.
+        /// </summary>
         public static long GetFolderSize(string path, bool includeSubDirs = true)
         {
+            return GetFolderSize(path, SizeUnit.Kilobytes, includeSubDirs);
+        }
+        /// <summary>
+        /// Folder size in the given unit, rounded to the nearest whole number.
+        /// </summary>
+        public static long GetFolderSize(string path, SizeUnit unit, bool includeSubDirs = true)
+        {
+            // Looked up before the folder is read, so an undefined unit fails at once.
+            long bytesPerUnit = GetBytesPerUnit(unit);
             double size = 0;
             long returnvalue = 0;
             size = GetFolderSizeInBytes(path, includeSubDirs);
-            // Divides as a double, then rounds with Math.Round's default to-even rule: 1536 bytes
-            // gives 1.5 and becomes 2, while 2560 bytes gives 2.5 and also becomes 2.
-            returnvalue = (long)Math.Round(size / 1024);
+            // Divides as a double, then rounds with Math.Round's default to-even rule. In
+            // kilobytes, 1536 bytes gives 1.5 and becomes 2, while 2560 bytes gives 2.5 and also
+            // becomes 2.
+            returnvalue = (long)Math.Round(size / bytesPerUnit);
             return returnvalue;
         }
         public static long GetFolderSizeInBytes(string path, bool includeSubDirs = true)
@@ -67,8 +95,19 @@
         }
         #endregion
         #region GetFreeDiskSpace
+        /// <summary>
+        /// Space free to the caller in megabytes, rounded down.
+        /// </summary>
         public static long GetFreeDiskSpace(string path)
         {
+            return GetFreeDiskSpace(path, SizeUnit.Megabytes);
+        }
+        /// <summary>
+        /// Space free to the caller in the given unit, rounded down.
+        /// </summary>
+        public static long GetFreeDiskSpace(string path, SizeUnit unit)
+        {
+            long bytesPerUnit = GetBytesPerUnit(unit);
             long temp = 0;
             long returnvalue = 0;
             bool exists = LongDirectory.Exists(path);
@@ -78,9 +117,24 @@
             temp = GetDiskFreeSpaceEx(LongHelper.GetLongWin32Path( path), out long availablebytes, out long totalbytes, out long totalfreebytes);
             if (temp == 0) { return returnvalue; }
             // Uses the bytes free to the caller, not the total free, with integer division to
-            // whole megabytes: 1,610,612,736 bytes gives 1536.
-            returnvalue = availablebytes / 1024 / 1024;
+            // whole units: 1,610,612,736 bytes gives 1536 in megabytes and 1 in gigabytes.
+            returnvalue = availablebytes / bytesPerUnit;
             return returnvalue;
+        }
+        #endregion
+
+        #region GetBytesPerUnit
+        private static long GetBytesPerUnit(SizeUnit unit)
+        {
+            switch (unit)
+            {
+                case SizeUnit.Bytes: return 1L;
+                case SizeUnit.Kilobytes: return 1024L;
+                case SizeUnit.Megabytes: return 1024L * 1024L;
+                case SizeUnit.Gigabytes: return 1024L * 1024L * 1024L;
+                // A mistake in the calling code, not a failed lookup, so it does not become 0.
+                default: throw new ArgumentOutOfRangeException(nameof(unit));
+            }
         }
         #endregion
 
